In the form-customization preview, parts are plain panels with no visible edge, so neighbouring empty regions blur together and their boundaries can't be judged. Callers should be able to ask for an outline around each part that has no child parts. Previews that don't ask must look as they do now.

GetPartPanel gives every part a panel with zero margin, zero padding and the part's own Height and Width, and nothing there sets a border. A WinForms Panel defaults to BorderStyle.None, so two empty parts side by side with the same background look like one surface. In a layout preview the split between regions is what the user most needs to see.

I want this to be opt-in. PageCovertor constructs this class with just the ctrls dictionary, and that preview should keep its present look. A boolean property that defaults to false does that without touching the constructor signature. The alternative is a second constructor, but a purely visual switch doesn't justify one. The border belongs in GetPartPanel because that is where the panel gets its size and spacing, so a panel obtained from this method follows the same rule whoever asks for it. Since the flag is read when a panel is made, it has to be set before painting, and the property comment should say so.

I don't want to outline every panel. A container filled by its children would draw its line directly against theirs and produce doubled edges, so only parts whose Parts.Count is 0 get FixedSingle. Take a childless part with Width 150 and Height 80. Today it gives a 150 by 80 panel with no border. With the option on, the outer size is still 150 by 80, because Width and Height include the border, and the client area shrinks by the thin line on each side. A part with two children stays borderless either way. A childless part of zero height still shows nothing unless its height is set later.

A test should pin BorderStyle.None for a childless part by default, FixedSingle for it with the option on, None for a part with children, and unchanged Width and Height in each case. One thing still to check is whether a part that gains its first child after painting gets a fresh panel; if its old panel is reused, the outline would remain until the next full paint.

@@ -34,6 +34,15 @@
             // caller adds later are seen through this field.
             this.ctrls = ctrls;
         }
+
+        /// <summary>
+        /// 是否为没有子部份的部份显示边框，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Read each time a panel is made, so set it before painting; panels that already exist
+        /// are not updated.
+        /// </remarks>
+        public bool ShowPartBorder { get; set; }
 
         /// <summary>
         /// recover panel
@@ -130,6 +139,15 @@
             returnCol.Padding = new Padding(0);
             returnCol.Height = (part as LayoutPart).Height;
             returnCol.Width = (part as LayoutPart).Width;
+
+            // Only parts without children are outlined: a container is covered by its children,
+            // and a border of its own would double their edges. The border lies inside the size
+            // set above, so the layout does not shift.
+            if (this.ShowPartBorder && (part as LayoutPart).Parts.Count == 0)
+            {
+                returnCol.BorderStyle = BorderStyle.FixedSingle;
+            }
+
             return returnCol;
         }
     }
